Code that handles alarm and event notifications has to work out what changed in a condition by checking a separate boolean for each property, or by decoding a numeric change mask whose bits are not documented on the notification type. Questions such as "did anything besides the quality change?" become long expressions that can easily miss a property.

.NET callers should be able to get all indicated changes as one named, combinable value, and to tell that nothing is indicated. Passing no notification should raise ArgumentNullException. The interface that COM clients use must keep exactly its present members.

The notification interface reports condition changes in two forms. One is a row of booleans such as EnabledChanged and ActiveChanged, each covering a single property of the condition. The other is ChangeMask, a short whose summary says that it indicates which properties have changed, but which does not say what any bit means. A handler that cares about one property is served well by the booleans. A handler that cares about the set of changes is not.

The awkwardness shows as soon as the question involves more than one property. To skip notifications where only the quality has moved, a caller must read the other seven booleans and join them with or. If one is forgotten, nothing fails to compile; the handler simply ignores some notifications. With ChangeMask the caller needs bit values from elsewhere, because the declaration offers only a plain number.

What I want is a flags enumeration naming the eight changes, plus one way to obtain it from a notification. The enumeration makes the combined questions short: comparing with None answers whether anything is indicated, and masking out Quality answers whether anything else is. It also prints readable names, which is handy when a handler writes out what it received.

The obvious place for the new value would be another property on the interface, and I decide against it. The interface is marked ComVisible(true), so its member list is something that COM clients probably bind to, and a new member would also oblige every implementing class to supply it. An extension method over the interface gives .NET callers the same convenience and leaves the member list alone. The cost is that COM clients do not get the method, but they keep everything they have now, so I consider that an acceptable limit.

There is a second choice: which source to read. Casting ChangeMask would be a one-liner, but its documentation does not promise a particular bit layout, and both it and the booleans have setters, so nothing in the declarations guarantees that the two agree on a hand-built object. The booleans have names with a clear meaning, so I build the value from them. The remarks on ChangeMask state that the combined value comes from those properties and not from the number, so that nobody assumes otherwise.

I still give the members the bit values that the OPC A&E specification assigns in its change mask: Active is 0x01, Acknowledged is 0x02, Enabled is 0x04, and so on up to Attribute at 0x80. Inventing another numbering beside a numeric mask would be a trap for anyone comparing the two. Whether ChangeMask always carries the raw value from the server still has to be checked, so the documentation does not advertise a cast between them.

Take a notification with ActiveChanged and SeverityChanged set to true and the other six change properties false. Today the caller sees two true values among eight separate reads and has to assemble the meaning. With the new method the result is Active combined with Severity, which is 0x01 and 0x10, or 17 as a number, and its text form is "Active, Severity". A test for either member is a single mask operation.

Now take one where only QualityChanged is true. The method returns Quality, 0x08, and removing Quality from it leaves None, so a handler that filters out quality noise can stop there. If MessageChanged is true as well, the result is 0x48, and removing Quality leaves Message at 0x40, so the notification is still processed. That is exactly the case where a handwritten chain of booleans that omits the message would go wrong.

Refresh deserves a word, because it sits right beside the change properties and is also a boolean. It says that the notification was triggered by a subscription refresh, which is a reason for sending and not a change in the condition. Mixing it into the set would make the test against None misleading, so I leave it out and say so in its remarks. A notification with Refresh true and all eight change properties false therefore gives None, and a caller interested in the refresh keeps reading that property directly.

A null notification raises ArgumentNullException with the parameter name eventArgs. An extension method can be called on a null reference without failing at the call itself, so without the check the first property read would produce a less helpful NullReferenceException. The method only reads from the notification, so calling it repeatedly or from several places in a handler does no harm to the object.

Two attributes need care. The interface is marked CLSCompliant(false), and a public method that takes it as a parameter would draw a compliance warning in an assembly that claims compliance, so the static class carries the same mark. Both new types are ComVisible(false), which keeps them from being exposed to COM at all. The remaining weakness is that a ninth change property could be added one day without extending the method, as the compiler would not object. I put a short comment at the head of the change properties that points to both places, since that is where someone making such an addition would be working.

Tests should pin down the mapping one property at a time: with a single change property set, the result must equal exactly the matching member, which catches a crossed pair such as Active and Enabled. Beyond that I would cover all eight together giving 0xFF, none giving None, Refresh alone giving None, and null raising the exception. One more case is worth having: a ChangeMask set to a nonzero number while the booleans are false, on an implementation that stores the two independently, should still give None, because that fixes the choice of source.

@@ -13,8 +13,41 @@
 namespace BriviNex.EasyOpc.AlarmsAndEvents.OperationModel.ComTypes
 {
 	/// <summary>
+	/// Tells which properties of a condition have changed. The members can be combined.
+	/// </summary>
+	[ComVisible(false)]
+	[Flags]
+	public enum AENotificationChanges
+	{
+		// The values are the change mask bits defined by the OPC A&E specification.
+
+		/// <summary>No change is indicated.</summary>
+		None = 0x00,
+		/// <summary>The Active state has changed.</summary>
+		Active = 0x01,
+		/// <summary>The Acknowledged state has changed.</summary>
+		Acknowledged = 0x02,
+		/// <summary>The Enabled state has changed.</summary>
+		Enabled = 0x04,
+		/// <summary>The Quality has changed.</summary>
+		Quality = 0x08,
+		/// <summary>The Severity has changed.</summary>
+		Severity = 0x10,
+		/// <summary>The subcondition has changed.</summary>
+		Subcondition = 0x20,
+		/// <summary>The Message has changed.</summary>
+		Message = 0x40,
+		/// <summary>One or more attributes have changed.</summary>
+		Attribute = 0x80
+	}
+
+	/// <summary>
 	/// Provides data for the <b>EasyAEClient.Notification</b> event.
 	/// </summary>
+	/// <remarks>
+	/// In .NET, use <see cref="AENotificationChangesExtension.GetChanges"/> to obtain all indicated condition changes as
+	/// a single value.
+	/// </remarks>
 	[CLSCompliant(false)]
 	[ComVisible(true)]
 	[Description("Provides data for the EasyAEClient.Notification event.")]
@@ -140,12 +173,18 @@
 		/// <summary>
 		/// Denotes whether this notification was triggered by subscription refresh.
 		/// </summary>
+		/// <remarks>
+		/// This is not a change of the condition, and it has no member in <see cref="AENotificationChanges"/>.
+		/// </remarks>
 		bool Refresh { [Description("Denotes whether this notification was triggered by subscription refresh.")] get; set; }
 
 		/// <summary>
 		/// When True, this notification denotes that the subscription refresh is complete.
 		/// </summary>
 		bool RefreshComplete { [Description("When True, this notification denotes that the subscription refresh is complete.")] get; set; }
+
+		// Each of the xxxChanged properties below has its member in AENotificationChanges. When adding
+		// a property here, extend the enumeration and AENotificationChangesExtension.GetChanges as well.
 
 		/// <summary>
 		/// Indicates to the application that the Enabled state of the condition has changed.
@@ -197,8 +236,52 @@
 		/// <summary>
 		/// Indicates to the client which properties of the condition have changed, to have caused the server to send the event notification.
 		/// </summary>
+		/// <remarks>
+		/// To test for changes by name, use <see cref="AENotificationChangesExtension.GetChanges"/>. It reads the
+		/// xxxChanged properties, and not this number.
+		/// </remarks>
 		short ChangeMask { [Description("Indicates to the client which properties of the condition have changed, to have caused the server to send the event notification.")] get; set; }
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Extends the notification event arguments with a combined view of the condition changes.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class AENotificationChangesExtension
+	{
+		/// <summary>
+		/// Combines the xxxChanged properties of the notification into a single value.
+		/// </summary>
+		/// <param name="eventArgs">The notification to inspect.</param>
+		/// <returns>All indicated changes, or <see cref="AENotificationChanges.None"/> when there are none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="eventArgs"/> is <b>null</b>.</exception>
+		public static AENotificationChanges GetChanges([NotNull] this _EasyAENotificationEventArgs eventArgs)
+		{
+			if (eventArgs == null)
+				throw new ArgumentNullException("eventArgs");
+
+			var changes = AENotificationChanges.None;
+			if (eventArgs.EnabledChanged)
+				changes |= AENotificationChanges.Enabled;
+			if (eventArgs.ActiveChanged)
+				changes |= AENotificationChanges.Active;
+			if (eventArgs.AcknowledgedChanged)
+				changes |= AENotificationChanges.Acknowledged;
+			if (eventArgs.QualityChanged)
+				changes |= AENotificationChanges.Quality;
+			if (eventArgs.SeverityChanged)
+				changes |= AENotificationChanges.Severity;
+			if (eventArgs.SubconditionChanged)
+				changes |= AENotificationChanges.Subcondition;
+			if (eventArgs.MessageChanged)
+				changes |= AENotificationChanges.Message;
+			if (eventArgs.AttributeChanged)
+				changes |= AENotificationChanges.Attribute;
+
+			return changes;
+		}
+	}
 }
